The block browser's search only matches the whole typed text as one continuous substring. Typing two words that appear apart, or a word plus a stray space, hides tiles the user is clearly looking for. Searching should treat each whitespace-separated word as its own term and show every tile that contains all terms in its title or description.

Today SearchBoxButton_Click lowercases the search box text and hands the whole string to SearchTextBox. That method shows a tile when its lowered title or lowered description contains that string. This is strict. A query is only useful if the user happens to type a fragment that appears verbatim in one field. Whitespace counts as part of the needle, so a leading or trailing space changes the result. Two words that describe a block but appear in different places, or in a different order, hide it.

I want each word to be a separate term, and a tile stays visible only if every term appears in its title or its description. A term does not have to be in the same field as the others. The text still gets lowered once, as before. Splitting it into terms goes into a small static helper placed before CreateModifier, so the click handler stays a one-liner. SearchTextBox then takes the term array and checks it with terms.All(...). System and System.Linq are already imported, so StringSplitOptions and All need nothing new. I split on spaces and tabs with RemoveEmptyEntries, so repeated or surrounding whitespace never produces an empty term. Requiring any single term to match would widen results as the user types more, which is backwards for a filter, so every term must match. I also lower the title and description once per tile instead of once per term.

Two examples. Take a tile whose title contains "mouse" and whose description contains "click". Today the query "mouse click" hides it, because neither field contains that exact two-word string. With the new lines it has the terms "mouse" and "click", and both are found, so the tile shows. The query "mouse " with a trailing space today only matches a field that literally has "mouse" followed by a space. The new lines reduce it to the single term "mouse", which finds the tile. A single word without spaces behaves exactly as it does now.

For edge cases, an empty search, and now also a search of only spaces, yields no terms. All over an empty array is true, so every tile shows. The existing comment says an empty search matches because Contains with an empty string is true, and that will no longer be the reason, so I am rewriting it. Tile creation, the licence check in CreateModifier and the window handling stay untouched. SearchTextBox is private and its only caller is the click handler, so changing its parameter affects nothing outside. The caller that opens the browser with new ModifierBrowser().ShowWindow() still works as before.

A test should pin down several cases. A multi-word query matches when the words are split across the title and description. It fails when any one word is absent. Extra whitespace does not change the result. An empty or blank query shows all tiles.

@@ -43,6 +43,13 @@
         return Window;
     }
 
+    // Splits search text into lowered terms. Any run of spaces or tabs separates two terms, so
+    // surrounding or repeated whitespace never yields an empty term.
+    private static string[] GetSearchTerms(string searchText)
+    {
+        return searchText.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void CreateModifier(Type modifierType)
     {
         Window.Close();
@@ -69,19 +76,22 @@
 
     private void SearchBoxButton_Click(object? sender, RoutedEventArgs e)
     {
-        SearchTextBox(SearchBox.GetSearchText().ToLower());
+        SearchTextBox(GetSearchTerms(SearchBox.GetSearchText()));
     }
 
-    private void SearchTextBox(string text)
+    private void SearchTextBox(string[] terms)
     {
         foreach (Control control in TileList.Children)
         {
             if (control is ModifierTile modifierTile)
             {
-                // Both sides are lowered to compare. An empty search matches every tile, since
-                // Contains with an empty string is true.
-                control.IsVisible = modifierTile.TitleText.Text.ToLower().Contains(text) || 
-                                    modifierTile.DescriptionText.Text.ToLower().Contains(text);
+                string title = modifierTile.TitleText.Text.ToLower();
+                string description = modifierTile.DescriptionText.Text.ToLower();
+
+                // Both sides are lowered to compare. Every term must appear in the title or the
+                // description, not necessarily the same one. An empty or blank search has no terms
+                // and matches every tile, since All over no terms is true.
+                control.IsVisible = terms.All(term => title.Contains(term) || description.Contains(term));
             }
         }
     }
